The set-sensor-information command writes its three values with at most six decimals. A small coefficient therefore loses most of its digits, and 0.0000004 goes out as 0.0. The code that builds the command gets no hint of this, so a sensor can be configured with a curve other than the one entered. Before sending, a caller should be able to ask a command which three values its text really carries, and whether each stays within a relative tolerance the caller picks. The command text and the behaviour of existing calls must stay exactly as they are.

The command text is built in toString, which formats value_1, value_2 and value_3 with the pattern "0.0#####" under en-US culture. That pattern always prints one decimal and never more than six. For a value such as 2 or 0.5 this is harmless. For a value whose first significant digit sits in the fifth, sixth or seventh decimal, most or all of its information disappears, and nothing in the method shows that it happened. The sensor type is sent as "L" or "P", and with three numbers behind it, small higher-order coefficients are probably a realistic input.

Take a non-linear sensor with the values 2, 0.5 and 0.0000004. Today the tail of the text is "P/2.0/0.5/0.0", so the third coefficient is gone, and the only way to notice is to pick the string apart. With the change the text is the same, but GetSentValues returns 2, 0.5 and 0, and KeepsValuesWithin(0.01) returns false, because the difference of 0.0000004 is far larger than one percent of 0.0000004. A caller can then warn the user or refuse to send.

The tempting alternative is to widen the pattern to more decimals. I don't want to do that here. The text is a protocol message, and how many digits the device accepts has to be checked against the device, not guessed from this class. Throwing from the constructor or from toString when digits are lost is no better: commands that go out today would start to fail, including those where the loss is irrelevant. Reporting the effect and leaving the decision to the caller changes nothing on the wire.

I also considered a plain yes or no for "was anything rounded", and it would be nearly useless. One third is sent as 0.333333, which is rounded but only off by about one part in a million, and computed coefficients are rarely exact at six decimals. What matters is the size of the error relative to the value, and only the caller knows how much is acceptable. Hence the tolerance argument. For 0.00001234 the text carries 0.000012, an error of roughly 2.8 percent, so a tolerance of 0.01 gives false and 0.05 gives true.

The answer must come from the same formatting that the command uses, otherwise the two can drift apart. So I move the pattern and the culture out of toString into static fields and put the formatting in one private helper, FormatValue. toString calls it for all three values, and ReadBack parses its result with the same culture. Parsing the text, rather than rounding with Math.Round, avoids any disagreement about midpoints or about how many digits the formatter honours. The pattern string and the "en-US" name are carried over unchanged, so the output of toString is the same for every input.

A few inputs need thought. A value of exactly 0 is sent as 0.0, so the difference and the allowance are both 0, and the comparison is inclusive, which makes it pass even with a tolerance of 0. NaN and the infinities produce a NaN difference, and any ordering comparison with NaN is false, so I write the test as a negated "less than or equal" to make those values count as a miss. A value at the very top of the double range might overflow when read back. No sensor coefficient comes near that, and I leave it alone.

GetSentValues builds a new array on each call, so a caller that modifies the result cannot affect the command. The order follows the constructor's value_1, value_2 and value_3, which is also the order in the text. The summary at the top of the source gets a line about the two new questions a caller can ask.

Tests should pin the text first: 2, 0.5 and 1 still end in "2.0/0.5/1.0", and 0.1234567 still prints as "0.123457". Then they should check that 0.0000004 in each of the three positions reads back as 0 and fails at 0.01, that one third passes at 0.01, that all zeros pass at a tolerance of 0, and that NaN fails. Running these once under a culture with a decimal comma confirms that reading back does not depend on the machine's locale.

@@ -3,6 +3,7 @@
  * separated by "/". The constructor turns the numeric model into digits plus an A or B suffix. It
  * rejects a B suffix on channel 1 and an A suffix on channel 2. toString formats the values with
  * en-US culture, so the decimal separator is always a point whatever the machine's locale.
+ * GetSentValues and KeepsValuesWithin tell a caller what that formatting leaves of the values.
  */
 using System;
 using System.Text;
@@ -10,6 +11,11 @@
 namespace Caltetix.Protocol.lc3 {
     public class SetSensorInformationCmd : LoggerCommand {
         private static string SEPARATOR = "/";
+        // At least one decimal and up to six, e.g. 2 gives "2.0" and 0.1234567 gives
+        // "0.123457".
+        private static string VALUE_FORMAT = "0.0#####";
+        private static System.Globalization.CultureInfo CULTURE =
+            new System.Globalization.CultureInfo("en-US");
         
         private string _sensorModel = "100";
         private int _sensorIndex = 0;
@@ -56,20 +62,46 @@
         }
 
         public override string toString() {
-            // At least one decimal and up to six, e.g. 2 gives "2.0" and 0.1234567 gives
-            // "0.123457".
-            string format = "0.0#####";
-            System.Globalization.CultureInfo cultureInfo = 
-                new System.Globalization.CultureInfo("en-US");
             StringBuilder sb = new StringBuilder(GetId());
             sb.Append(this._sensorModel).Append(SEPARATOR);
             // Linear sensors send "L", others "P", so a result looks like the id followed by
             // "100B/L/2.0/0.5/1.0".
             sb.Append(this._isLinear ? "L" : "P").Append(SEPARATOR);
-            sb.Append(value_1.ToString(format, cultureInfo)).Append(SEPARATOR);
-            sb.Append(value_2.ToString(format, cultureInfo)).Append(SEPARATOR);
-            sb.Append(value_3.ToString(format, cultureInfo));
+            sb.Append(FormatValue(value_1)).Append(SEPARATOR);
+            sb.Append(FormatValue(value_2)).Append(SEPARATOR);
+            sb.Append(FormatValue(value_3));
             return sb.ToString();
+        }
+
+        // The three values as the command text carries them, in the order of the constructor,
+        // e.g. 0.0000004 comes back as 0.
+        public double[] GetSentValues() {
+            return new double[] {
+                ReadBack(value_1), ReadBack(value_2), ReadBack(value_3)
+            };
+        }
+
+        // True if every sent value lies within relativeTolerance of the value given to the
+        // constructor, measured against the size of that value, e.g. 0.01 allows one percent.
+        // NaN and infinite values never do.
+        public bool KeepsValuesWithin(double relativeTolerance) {
+            double[] given = new double[] { value_1, value_2, value_3 };
+            double[] sent = GetSentValues();
+            for (int i = 0; i < given.Length; i++) {
+                double allowed = Math.Abs(given[i]) * relativeTolerance;
+                // Negated so that a NaN difference counts as a miss.
+                if (!(Math.Abs(sent[i] - given[i]) <= allowed))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string FormatValue(double value) {
+            return value.ToString(VALUE_FORMAT, CULTURE);
+        }
+
+        private static double ReadBack(double value) {
+            return double.Parse(FormatValue(value), CULTURE);
         }
 
     }
